The audio retriever can only hand back every audio endpoint at once. Anyone who wants just the microphones or just the speakers has to get the whole list and sort it again by the text in `Description`. Driver queries also run for devices that are then thrown away.

I'd like a way to ask the retriever for capture endpoints only or render endpoints only. The existing all-devices call must keep returning exactly what it returns today. The capture and render rules should be defined in one place, so the filter and the labelling cannot drift apart.

Today `GetAllAudioInputOutputData` enumerates every device of the audio endpoint class GUID. It builds an `AudioInputOutputDataEx` for each one and returns them all. The only thing that tells an input from an output is inside `CreateAudioInputOutputDataEx`. A DeviceId containing "0.0.1.00000000" is labelled "Microphone". One containing "0.0.0.00000000" is labelled "Sound Card". Anything else is left without a Description or Capability. Those two pattern strings are inline literals, and no caller can reach the rule.

A consumer that only cares about capture devices has two options, and neither is good. It can re-match the Description text, which is a display string. Or it can copy the magic substrings. Either way the retriever has already run `WmiQueryHelper.QuerySystemDriverProperty` for every render endpoint that has a Service, and that work is wasted.

I want the flow to be something a caller can name. I'll add a small nested enum `AudioEndpointFlow` on the retriever with `All`, `Capture` and `Render`. `All` comes first so the default value means "no filter". I'm nesting it rather than adding a new file because it only makes sense next to this retriever.

The pattern strings move into two private constants. A private static `GetEndpointFlow(string deviceId)` becomes the only place that decides the flow. It returns `Capture`, `Render`, or null for an id that matches neither. It keeps today's order: capture is tested first, and the match is case-insensitive with `StringComparison.OrdinalIgnoreCase`. A null or empty id yields null, just as the old `string.IsNullOrEmpty` guards skipped both branches.

`CreateAudioInputOutputDataEx` then switches on that result. The same Description and Capability values are set in the same order as before. An unrecognised id still leaves both unset, so the comment there stays true once it is reworded around the helper.

The new public entry point is `GetAudioInputOutputData(AudioEndpointFlow flow)`. It takes over the current body of `GetAllAudioInputOutputData`. The parameterless method becomes a one-line call with `AudioEndpointFlow.All`.

I considered adding an optional parameter to `GetAllAudioInputOutputData` instead. But that method probably implements `IAudioInputOutputRetriever`, and an optional parameter would change its signature and stop it satisfying the interface. A separate overload leaves the existing contract untouched.

Whether the interface should also expose the new method is a separate decision. It still has to be checked, because the collector creates the retriever with `new AudioInputOutputRetriever(_log)` and may hold it through the interface.

Filtering happens inside the loop, before `CreateAudioInputOutputDataEx` is called. The condition is: if the requested flow is not `All` and the device's flow differs, skip it. An endpoint of the other flow is therefore dropped before any WMI query, as is one with an unrecognised id. These skips are deliberate, not failures, so they are not logged. The existing error log and its text stay reserved for devices that failed to build.

Under `All` the condition is never true. The loop then behaves exactly as it does now, including logging and skipping devices whose creation returns null. That covers a DeviceId without '{', where `Substring` throws, and empty `HardwareIds`.

I also reject undefined enum values with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. Otherwise a cast like `(AudioEndpointFlow)7` would silently return an empty list. That would look like "no devices" rather than a programming error. This only applies to the new method, so existing callers are unaffected.

The null-versus-empty behaviour needs care. When the class has no devices at all, the method still returns null, for any flow. When devices exist but none match the requested flow, the result is an empty list. That matches today's outcome when every device fails to build. The comment above the null check only talked about the class being empty, so I'll extend it to say a filter that matches nothing gives an empty list.

Here is an example. A DeviceId "SWD\MMDEVAPI\{0.0.1.00000000}.{abc}" with a non-empty HardwareIds gives ItemId "Sound_{0.0.1.00000000}.{abc}", Description "Microphone" and Capability ["Microphone"]. That is true today through `GetAllAudioInputOutputData`, and it stays true under both `All` and `Capture`. Under `Render` the device is skipped before its driver is queried.

A second example is "SWD\MMDEVAPI\{0.0.0.00000000}.{def}". Today it is labelled "Sound Card" with Capability ["SoundCard"]. Under the new code it gets the same labels under `All` and `Render`, and it is absent under `Capture`.

A test should pin down several things. The parameterless call must give the same list as `All` for a mix of capture, render and unrecognised ids. The unrecognised one should appear only under `All`, with Description unset. The filtered calls should never run the driver query for excluded devices. An empty device class must return null while a non-matching filter returns an empty list. An undefined flow value must throw. Mixed-case ids such as "0.0.1.00000000" inside lower-case text should still classify, since the comparison ignores case.

@@ -13,7 +13,24 @@
     /// </summary>
     public class AudioInputOutputRetriever : DebugExProperty, IAudioInputOutputRetriever
     {
+        /// <summary>
+        /// Selects which audio endpoints are returned, based on the flow encoded in the DeviceId.
+        /// </summary>
+        public enum AudioEndpointFlow
+        {
+            /// <summary>Every endpoint of the class, including ones whose flow is not recognised.</summary>
+            All,
+
+            /// <summary>Capture endpoints only (microphones).</summary>
+            Capture,
+
+            /// <summary>Render endpoints only (sound cards).</summary>
+            Render,
+        }
+
         private const string AudioInputOutputGUID = "{c166523c-fe0c-4a94-a586-f1a80cfbbf3e}";
+        private const string CaptureEndpointPattern = "0.0.1.00000000";
+        private const string RenderEndpointPattern = "0.0.0.00000000";
         private readonly IDtpLog _log;
 
         public AudioInputOutputRetriever(IDtpLog log) : base(log)
@@ -27,10 +44,26 @@
         /// <returns>List of AudioInputOutputDataEx.</returns>
         public List<AudioInputOutputDataEx> GetAllAudioInputOutputData()
         {
+            return GetAudioInputOutputData(AudioEndpointFlow.All);
+        }
+
+        /// <summary>
+        /// Gets the audio device instance data, restricted to the given endpoint flow.
+        /// </summary>
+        /// <param name="flow">The endpoints to return; All returns every device of the class.</param>
+        /// <returns>List of AudioInputOutputDataEx.</returns>
+        public List<AudioInputOutputDataEx> GetAudioInputOutputData(AudioEndpointFlow flow)
+        {
+            if (!Enum.IsDefined(typeof(AudioEndpointFlow), flow))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flow), flow, "Unknown audio endpoint flow.");
+            }
+
             List<DeviceInformation> deviceInfos = new List<DeviceInformation>();
             DeviceEnumeration.GetAllDevInfoForClassGuid(AudioInputOutputGUID, deviceInfos);
             // Returns null rather than an empty list when no device of this class exists; the
-            // collector turns that into an empty collection.
+            // collector turns that into an empty collection. A flow that matches none of the
+            // existing devices gives an empty list instead.
             if (deviceInfos == null || deviceInfos.Count == 0)
             {
                 return null;
@@ -39,6 +72,13 @@
             List<AudioInputOutputDataEx> audioInputOutputInfos = new List<AudioInputOutputDataEx>(deviceInfos.Count);
             foreach (DeviceInformation deviceInfo in deviceInfos)
             {
+                // Devices of the other flow, or of no recognised flow, are left out before any
+                // driver query is made for them.
+                if (flow != AudioEndpointFlow.All && GetEndpointFlow(deviceInfo.DeviceId) != flow)
+                {
+                    continue;
+                }
+
                 // A null result means only this device failed. It is logged and left out, so the
                 // other devices are still returned.
                 AudioInputOutputDataEx audioInputOutput = CreateAudioInputOutputDataEx(deviceInfo);
@@ -96,15 +136,16 @@
                     },
                 };
 
-                // The capture check runs first. A DeviceId matching neither pattern leaves
+                // GetEndpointFlow checks capture first. A DeviceId matching neither pattern leaves
                 // Description and Capability unset.
-                if (!string.IsNullOrEmpty(deviceInfo.DeviceId) && deviceInfo.DeviceId.Contains("0.0.1.00000000", StringComparison.OrdinalIgnoreCase))
+                AudioEndpointFlow? endpointFlow = GetEndpointFlow(deviceInfo.DeviceId);
+                if (endpointFlow == AudioEndpointFlow.Capture)
                 {
                     // capture
                     audioInputOutput.Data.Description = "Microphone";
                     audioInputOutput.Data.Capability.Add("Microphone");
                 }
-                else if (!string.IsNullOrEmpty(deviceInfo.DeviceId) && deviceInfo.DeviceId.Contains("0.0.0.00000000", StringComparison.OrdinalIgnoreCase))
+                else if (endpointFlow == AudioEndpointFlow.Render)
                 {
                     // render
                     audioInputOutput.Data.Capability.Add("SoundCard");
@@ -119,5 +160,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Determines the endpoint flow from the DeviceId. The capture pattern is tested first;
+        /// a null, empty or unrecognised DeviceId gives null.
+        /// </summary>
+        private static AudioEndpointFlow? GetEndpointFlow(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return null;
+            }
+
+            if (deviceId.Contains(CaptureEndpointPattern, StringComparison.OrdinalIgnoreCase))
+            {
+                return AudioEndpointFlow.Capture;
+            }
+
+            if (deviceId.Contains(RenderEndpointPattern, StringComparison.OrdinalIgnoreCase))
+            {
+                return AudioEndpointFlow.Render;
+            }
+
+            return null;
+        }
     }
 }
